The backpack window forgets which category the player was looking at. Each time it opens, the toggles start from however the window layout sets them, so a player who switched to Equip and closed the window lands back on the default category next time. The window already keeps a field for the current category, but nothing ever sets or reads it. The window should remember the last category shown during the session and reopen on it, as long as that category's toggle is visible. The first opening should behave exactly as it does today.

Today the window finds its three toggles in OnInitView and hides the box toggle there. AddEventListeners gives each toggle a handler that calls SelBackpackItemType with the matching type and false when the toggle turns on. When the item list arrives, OnRecvBackpackItemInfoList picks the first toggle that is on, checking Prop, then Equip, then Box, and passes that type with true. Nothing records the choice. The private field _curSelectType is declared but never assigned, so the category a player picked is lost when the window closes. The next opening starts from whatever the layout turns on.

The fix has two sides. Every time a category is actually shown, the window should remember it somewhere that outlives the window instance. When a new window is set up, it should put the toggles back to that category before the list request goes out. A static field next to _curSelectType is enough. The window is probably rebuilt on each opening through its registration with the window manager, so an instance field would not survive. Keeping the value in memory only also means nothing is saved or sent anywhere, so no stored format or setting is touched. It starts as Unknow, which already means "nothing chosen" in this class. While it is Unknow, the restore does nothing and the first opening behaves exactly as before.

To keep the recording in one place, I route all four calls to SelBackpackItemType through a small helper. It sets _curSelectType, updates the static memory when the type is not Unknow, and forwards the same two arguments to the panel. The three toggle handlers keep passing false and the list handler keeps passing true, so the panel receives exactly what it gets now. An Unknow result, when no toggle is on, still reaches the panel, but it does not wipe the remembered category.

Where to restore matters. If the toggles change after AddEventListeners has run, each change fires a handler. The panel would then get a SelBackpackItemType call with false before any data has arrived. OnInitView must already run before AddEventListeners, because AddEventListeners dereferences _toggProp, which is only assigned there. So restoring at the end of OnInitView moves the toggles while no listener is attached yet. The later list response then reads the restored toggles through the existing Prop, Equip, Box order, and that order stays as it is.

Setting the toggles needs care because of the parent "ToggleGroup" object. If it carries a ToggleGroup component that forbids switching everything off, turning the only active toggle off first gets undone. So I turn the remembered toggle on first, then turn the other two off. If there is no group component, turning the others off explicitly still matters. Otherwise a layout that starts with Prop on would keep Prop on next to a restored Equip, and Prop would win in OnRecvBackpackItemInfoList. Writing isOn on the two toggles that are not chosen is harmless when they are already off.

The box toggle is hidden right at setup, and the existing comment says it only matters if something else shows it. A remembered Box must therefore not be restored onto an invisible toggle, because the player would see no toggle highlighted while box items fill the panel. If the memory holds Box and the box toggle is not activeSelf at that point, the restore leaves the layout defaults alone. The memory itself stays Box, so it applies again once the toggle is shown. Any type other than the three known categories also leaves the toggles untouched, so a future enum member cannot force an odd state.

Example one. The player opens the backpack for the first time in a session. The memory is Unknow, so the restore returns at once. The list arrives, the first toggle that is on according to the layout is chosen, say Prop, and SelBackpackItemType(Prop, true) runs, as it does today. The memory now holds Prop. Example two. The player switches to Equip, so the handler calls SelBackpackItemType(Equip, false) and the memory becomes Equip. The player closes the window and opens it again. Today the toggles come back as the layout sets them, and the panel receives SelBackpackItemType(Prop, true). With the new code, OnInitView turns Equip on and Prop off, the list handler sees _toggProp off and _toggEquip on, and the panel receives SelBackpackItemType(Equip, true).

Callers are unaffected. The hall button still opens the window through initMainButton, and the window manager registration stays the same. No public or protected member changes its name or signature. The onStart request still asks for Unknow with 0, and the comment about that request stays true.

A test should cover these cases. A fresh session must show exactly what the layout selects. Choosing Equip, closing and reopening must restore Equip, with Prop off, and no panel call may happen before the list arrives. A remembered Box with a hidden box toggle must leave the layout defaults in place. An Unknow result from the list handler must not clear a remembered category.

@@ -17,6 +17,9 @@
 
 	private BackpackItemType _curSelectType;
 
+	// Category last shown by any backpack window in this session; Unknow until one is shown.
+	private static BackpackItemType _lastSelectType = BackpackItemType.Unknow;
+
 	private BackpackPanel _backpackPanel;
 
 	protected override void OnInitView ()
@@ -29,6 +32,8 @@
 		// OnRecvBackpackItemInfoList run only if something else shows and turns it on.
 		_toggBox.gameObject.SetActive (false);
 		_backpackPanel = _window.FindChild<BackpackPanel> ("Backpack");
+		// Listeners are not registered yet, so restoring only moves the toggles.
+		RestoreLastSelectType ();
 	}
 
 	protected override void AddEventListeners()
@@ -39,17 +44,17 @@
 		// passes true.
 		_toggProp.onValueChanged.AddListener (((isOn) => {
 			if (isOn) {
-				_backpackPanel.SelBackpackItemType (BackpackItemType.Prop, false);
+				ShowType (BackpackItemType.Prop, false);
 			}
 			}));
 		_toggEquip.onValueChanged.AddListener (((isOn) => {
 			if (isOn) {
-				_backpackPanel.SelBackpackItemType (BackpackItemType.Equip, false);
+				ShowType (BackpackItemType.Equip, false);
 			}
 			}));
 		_toggBox.onValueChanged.AddListener (((isOn) => {
 			if (isOn) {
-				_backpackPanel.SelBackpackItemType (BackpackItemType.Box, false);
+				ShowType (BackpackItemType.Box, false);
 			}
 			}));
 	}
@@ -76,6 +81,50 @@
 		} else {
 			type = BackpackItemType.Unknow;
 		}
-		_backpackPanel.SelBackpackItemType (type, true);
+		ShowType (type, true);
+	}
+
+	void ShowType(BackpackItemType type, bool isRecv)
+	{
+		_curSelectType = type;
+		// Unknow means no toggle was on; keep the remembered category in that case.
+		if (type != BackpackItemType.Unknow) {
+			_lastSelectType = type;
+		}
+		_backpackPanel.SelBackpackItemType (type, isRecv);
+	}
+
+	void RestoreLastSelectType()
+	{
+		// Nothing remembered keeps the layout defaults; a remembered Box is skipped while its
+		// toggle is hidden.
+		Toggle target;
+		switch (_lastSelectType) {
+		case BackpackItemType.Prop:
+			target = _toggProp;
+			break;
+		case BackpackItemType.Equip:
+			target = _toggEquip;
+			break;
+		case BackpackItemType.Box:
+			if (!_toggBox.gameObject.activeSelf) {
+				return;
+			}
+			target = _toggBox;
+			break;
+		default:
+			return;
+		}
+		// Turn the remembered toggle on first so a toggle group never ends up with none on.
+		target.isOn = true;
+		if (target != _toggProp) {
+			_toggProp.isOn = false;
+		}
+		if (target != _toggEquip) {
+			_toggEquip.isOn = false;
+		}
+		if (target != _toggBox) {
+			_toggBox.isOn = false;
+		}
 	}
 }
